When a run is stopped early, each meter's progress bar still jumps to the full pass count and turns green, as if every pass had been done. It should show the passes really completed, in a colour distinct from both the finished and the unreachable look, so operators can trust the result.

The final progress update runs after the loop ends, whether the passes are used up or a stop request cuts them short. It never asks which of the two happened: the text prints `loopCount` for both numbers, the value is set to `loopCount`, and the green test compares `loopCount + 1` with the bar's `Maximum`. That maximum is probably the same requested count, so the test holds for any run. With 100 requested passes and a stop after 7, the text starts with "Loop 100/100", the bar is full, and it is green unless the meter is marked gone.

The loop variable `i` goes out of scope when the loop ends, so I need a value that outlives it. I keep a count of passes, `passesDone`, and raise it at the very end of the loop body, next to `offset--`. Reading `requestStop` in the final block instead would be less reliable: a stop requested during the last pass would make a complete run look cut short, and the flag still would not say how far the meter got. A count answers both questions, and `passesDone == loopCount` becomes the test for green.

Once green is conditional, the bar could keep whatever colour it had before, perhaps the orange-red of a meter that has since recovered. I therefore give the stopped case its own colour, steel blue. The `meterIsGoneMarker` check still follows, so an unreachable meter overrides either colour. The text layout and the error totals keep their form.

For the stop after 7 of 100, the text now starts with "Loop 7/100", the value is 7 and the bar is steel blue. A run that does all 100 still shows "Loop 100/100", a full bar and green. A stop before the first pass gives 0 of 100. A test should pin down these three cases, plus a stopped run whose meter is marked gone, which must stay orange-red while showing the real count.

@@ -186,6 +186,7 @@
             bool meterIsGoneMarker = false;
             int offset = 1;
             int errorsOnLastRows = 0;
+            int passesDone = 0;
             // Because i counts down, the pass number shown is loopCount - i + 1; with loopCount 5,
             // i = 5 is pass 1.
             for (int i = loopCount; i > 0; i--)
@@ -293,21 +294,27 @@
                     }
                 }
                 offset--;
+                passesDone++;
             }
             // Runs after the loop ends, whether by finishing or by a stop request, and sets the
-            // text and value to loopCount.
+            // text and value to the passes really completed. Only a full run turns green; a
+            // stopped one gets its own colour.
             if (ctls != null)
             {
                 this.Invoke(new Action(() =>
                 {
-                    ctls.CustomText = string.Format("Loop {0}/{1}- Total Errors {2}- Errors on the last {3} rows:{4}", loopCount, loopCount, LoopCount.Count(a => !a), errorCount, errorsOnLastRows);
-
-                    if ((loopCount + 1) >= ctls.Maximum)
+                    ctls.CustomText = string.Format("Loop {0}/{1}- Total Errors {2}- Errors on the last {3} rows:{4}", passesDone, loopCount, LoopCount.Count(a => !a), errorCount, errorsOnLastRows);
+
+                    if (passesDone == loopCount)
                     {
                         ctls.BackColor = Color.Gray;
                         ctls.ProgressColor = Color.Green;
 
                     }
+                    else
+                    {
+                        ctls.ProgressColor = Color.SteelBlue;
+                    }
                     if (meterIsGoneMarker)
                     {
                         ctls.BackColor = Color.Orange;
@@ -318,7 +325,7 @@
                     {
                         ctls.BackColor = Color.Gray;
                     }
-                    ctls.Value = loopCount;
+                    ctls.Value = passesDone;
                 }));
             }
         }
